The diary input menu mislabels two of its rows. The list declares an appointment entry third and a note entry fourth, yet the third row is captioned as a note and the fourth as an appointment, so a row's caption contradicts its entry type. Tapping is unreliable too: each time a row is bound again, its earlier click callbacks stay active, so one tap can run several of them.

Each row should show the caption of its declared entry, which puts appointment above note on screen, and one tap should run only the current callback, once.

The adapter has two sources of truth for what a row is. The static sequence says which entry type sits at each position, and the header comment states that it also fixes the row count and the view type. OnBindViewHolder ignores it and switches on the raw position with literal numbers. The comment above that switch admits as much: reordering the sequence does not change the labels shown. As soon as the two disagree, a row is one thing by type and another by caption.

They do disagree already. The sequence starts with Mood, Event, Appointment, so position 2 is an appointment. The branch for 2 binds diary_input_notitie, the note caption, and the branch for 3 binds diary_input_afspraak, the appointment caption. The fourth entry is presumably Note, which makes this a plain swap of two neighbours. Mood and Event at positions 0 and 1 match their stemming and gebeurtenis captions, so those rows are fine.

The second fault sits in the view holder. OnBind does view.Click += with a fresh lambda on every call and never removes the previous one. A RecyclerView reuses holders, so OnBind can run many times for the same view, and each run leaves one more subscription behind. I treat this together with the caption problem because both break the same promise: a bound row should stand for the entry it currently shows, in its text and in what a tap does.

For the captions I could either swap the two string ids under the numeric cases or change the order of the sequence to match the screen. Swapping the ids repairs today's rows but keeps the double bookkeeping, so the next reordering brings the fault back. Changing the sequence would alter the view types reported for those positions, and it would still leave the labels tied to numbers. I prefer to treat the sequence as the authority, read the entry at the position and switch on that type.

The consequence is a visible change, and it is intended: afspraak moves to the third row and notitie to the fourth. Both captions use the same string resources as before, and every row keeps Resource.Color.white as its image. At position 2 the present code gives diary_input_notitie for an entry declared as Appointment; afterwards the lookup yields Types.Appointment and the row gets diary_input_afspraak. At position 0 the result is diary_input_stemming both before and after.

For the click I keep the listener in a private field on the holder and subscribe to view.Click once, in the constructor, with a handler that calls whatever the field holds at that moment. OnBind then only replaces the field. The alternative is to remember the old delegate and unsubscribe it before adding the new one, but that needs a stored delegate as well, plus correct ordering on every bind. One subscription for the life of the holder is simpler and cannot pile up.

Take a holder that is bound three times and then tapped once. Today the view carries three handlers, each closed over its own listener, so three callbacks run. With a single subscription the tap runs one callback, the one given to the third bind, and it still receives view.Context. The callbacks in the switch have empty bodies at the moment, so the repetition has no visible effect yet; it would surface once one of them opens a screen, which could then open several times.

There are two edge cases to weigh. Reading the sequence inside OnBindViewHolder means an out-of-range position now throws, where the numeric switch would silently bind nothing. The header says the sequence also fixes the row count, so RecyclerView should never ask for such a position, and I see no need for an extra guard. The other is a tap before any bind, when the field is still null. A row is normally bound before it is displayed, so this should not arise in ordinary use.

The signature of OnBind and the public fields of the holder stay as they are, so any code that binds a holder directly still compiles. It does get the replacement behaviour: a second OnBind on the same holder supersedes the first listener instead of adding to it. The header comment and the comment above the switch both describe labels chosen by position, so they need rewording, and a short remark beside the entries should say that their order drives the rows.

A test should pin down the pairing for all five types, above all that position 2 carries the appointment caption and position 3 the note caption. A second one should bind one holder twice with different listeners, perform a single click, and check that only the later listener runs, exactly once, with the context of the view. Both need an Android context, so they probably belong in a device or emulator test.

@@ -1,9 +1,10 @@
 /*
  * Lists five diary input types as menu rows in a RecyclerView. The static sequence fixes both the
  * row count and each position's view type. OnCreateViewHolder inflates the same menu layout for
- * every type, and OnBindViewHolder chooses each row's label by position. Each row is bound with a
- * colour resource as its image, a string resource as its label and a callback, which
- * MenuItemViewHolder invokes with the view's Context on click.
+ * every type, and OnBindViewHolder chooses each row's label and callback by the entry type at its
+ * position in that sequence. Each row is bound with a colour resource as its image, a string
+ * resource as its label and a callback. MenuItemViewHolder subscribes to the view's click once and
+ * invokes the callback of the latest bind with the view's Context.
  */
 using Android.App;
 using Android.Content;
@@ -40,6 +41,8 @@
         /// </summary>
         private static Types[] sequence =
         {
+            // The order here is the order of the rows on screen. Each row's view type, label and
+            // callback all follow from the entry at its position.
             Types.Mood,
             Types.Event,
             Types.Appointment,
@@ -92,34 +95,36 @@
         {
             MenuItemViewHolder h = holder as MenuItemViewHolder;
 
-            // Labels are picked by position, not from viewSequence, so reordering the sequence
-            // does not change the labels shown.
-            switch (position)
+            // Label and callback are picked by the entry type in viewSequence, so reordering the
+            // sequence moves the whole row and a label always matches its type.
+            Types entryType = viewSequence[position];
+
+            switch (entryType)
             {
-                case 0:
+                case Types.Mood:
                     h.OnBind(Resource.Color.white, Resource.String.diary_input_stemming, (context) =>
                     {
                     });
                     break;
-                case 1:
+                case Types.Event:
                     h.OnBind(Resource.Color.white, Resource.String.diary_input_gebeurtenis, (context) =>
                     {
 
                     });
                     break;
-                case 2:
+                case Types.Appointment:
+                    h.OnBind(Resource.Color.white, Resource.String.diary_input_afspraak, (context) =>
+                    {
+
+                    });
+                    break;
+                case Types.Note:
                     h.OnBind(Resource.Color.white, Resource.String.diary_input_notitie, (context) =>
                     {
 
                     });
                     break;
-                case 3:
-                    h.OnBind(Resource.Color.white, Resource.String.diary_input_afspraak, (context) =>
-                    {
-
-                    });
-                    break;
-                case 4:
+                case Types.Medication:
                     h.OnBind(Resource.Color.white, Resource.String.diary_input_medicatie, (context) =>
                     {
                     });
@@ -144,6 +149,11 @@
             public TextView txtLabel;
             public View view;
 
+            /// <summary>
+            /// Callback of the entry the row currently shows; every bind replaces it.
+            /// </summary>
+            private System.Action<Context> clickListener;
+
             public MenuItemViewHolder(View display) : base(display)
             {
                 this.view = display;
@@ -152,14 +162,21 @@
                 imgIcon = view.FindViewById<ImageView>(Resource.Id.img_menu_diary_input_stemming);
                 txtLabel = view.FindViewById<TextView>(Resource.Id.txt_menu_diary_input_stemming);
                 view = display;
+
+                // Subscribed once per holder, because a recycled holder is bound many times.
+                // The click hands the current listener the row view's own Context.
+                view.Click += (sender, e) => { clickListener(view.Context); };
             }
 
+            /// <summary>
+            /// Shows the given image and label and makes listener the only callback that a click
+            /// on the row invokes, in place of the one from any earlier bind.
+            /// </summary>
             public void OnBind(int imageRes, int stringRes, System.Action<Context> listener)
             {
                 imgIcon.SetImageResource(imageRes);
                 txtLabel.SetText(stringRes);
-                // The click hands the listener the row view's own Context.
-                view.Click += (sender, e) => { listener(view.Context); };
+                clickListener = listener;
             }
         }
 
